When a walker is given a new point of interest while it still holds another one, the old location stays claimed for good and other walkers can never use it. Clearing a target with null also wipes the claim of whichever walker actually holds that location. A change of target should free only what this walker itself holds.

Today SetPOITarget releases the previous location only when the new target is null, and then clears location.User without checking who the user is. A walker only becomes User inside EnRoute, once it stands on the location's grid square and finds it free. Two things go wrong. If the walker is retargeted straight from one location to another, the old one keeps owner.gameObject as its User. Since the only other release is the Complete branch, which this walker will now run for the new location, the old location stays InUse forever. Every other walker that reaches it then keeps taking the short random walk in EnRoute. The second problem is that a walker can be cleared with null while it is still heading to a location that another walker has already claimed. In that case the unconditional User = null drops the other walker's claim, and a third walker can then enter while the second is still inside.

I want one rule for both cases: whenever a target changes, release the current location, but only if this walker is its User. I put that check in a small private helper next to FindNewPath rather than spreading the test through SetPOITarget. The helper calls NeedsUpdate only when it actually frees the location, so another walker's location is not flagged just because someone else stopped heading for it. The Complete branch in UpdatePOI is left alone, because at that point the walker claimed the location itself in EnRoute.

Retargeting to the same location now frees it, and EnRoute can claim it again. After the release, SetPOITarget calls ClearUpdate as before and sets the status to EnRoute, so EnRoute can take the location again instead of seeing it as InUse by the walker itself. The callers that pass null or a new location compile unchanged. A test should pin down three things: retargeting from a claimed location to another one leaves the first with a null User, clearing a location held by someone else keeps that User, and clearing a location this walker holds still nulls it.

Example: a walker in Using state on L1 gets SetPOITarget(L2). Today L1.User remains that walker. Afterwards L1.User is null and L1 gets NeedsUpdate. Second example: walker A heads for L, B claims it, and then A gets SetPOITarget(null). Today L.User becomes null. Afterwards L.User stays B.

@@ -37,10 +37,10 @@
 
 	public void SetPOITarget(ActionBase.POILocation loc){
 
-		// The old location is released only when the target is cleared with null.
-		if(loc == null && location != null){
-			location.User = null;
-			location.NeedsUpdate();
+		// Any location this walker still holds is released before the target changes,
+		// whether the new target is another location or null.
+		if(location != null){
+			ReleaseLocation();
 		}
 
 		location = loc;
@@ -132,4 +132,15 @@
 		pathFindPosition = owner.transform.position + (owner.transform.forward * Globals.GridSpacing * Random.Range(1, length)); 
 		owner.SetPath(owner.transform.position, pathFindPosition, towards, true, false, false);
 	}
+
+	/// <summary>
+	/// Gives up the claim on the current location, but only if this walker is the one holding it,
+	/// so a location claimed by another walker keeps its user.
+	/// </summary>
+	private void ReleaseLocation(){
+		if(location.User == owner.gameObject){
+			location.User = null;
+			location.NeedsUpdate();
+		}
+	}
 }
